The coordinate entry window holds on to old input too long and drops current input too early. If a player types an X or Y, deletes it and then enters something invalid, the deleted number reappears, and Goto would use it. Text left when the window closes without Goto is still there next time. With the minimap open, Goto blanks both fields while the window stays up, so a second tap heads for the current tile instead. An emptied field should stay forgotten, each opening should start blank, and typed coordinates should survive Goto until the window closes.

The window has two pieces of state per axis: the text in the input field, and lastInputX or lastInputY, the string a rejected edit is rolled back to. The two are meant to describe the same thing, but they are updated at different moments, and the first of the faults comes from that mismatch.

The first fault sits in the change handlers. Both begin by returning when the incoming string is empty or equals the remembered one. The equality half is sound, because it stops a loop when writing the field raises the event again. The empty half is wrong: emptying a field is a legitimate edit, and ignoring it leaves the remembered string pointing at text the player has removed.

Take lastInputX at "12" and a player who clears the field, then pastes "abc", which I assume the validator rejects. Under the present lines the empty string returns early and lastInputX stays "12"; "abc" then fails validation and the handler writes "12" into the field. The player sees a number they deleted, and Goto would treat it as typed. With the new lines the empty string sets lastInputX to empty, "abc" is rejected, and the field goes back to blank, which is what it showed before the paste.

The same stale value outlives a Goto. The click handler writes empty strings into both inputs, and its comment says outright that the remembered values are not reset because the handlers ignore empty text. So after a trip to X 300, the first rejected paste into the blank X field brings 300 back, even on a later visit to the window.

The second fault is what happens to typed text when the player leaves without pressing Goto. Nothing in _onShowWnd touches the inputs; it only sets up the raycaster for goBg. The remembered strings are initialised in _onWndInitDone, and the text itself is only emptied by Goto. A leftover X from an abandoned visit is therefore probably still in the field at the next opening, and it takes precedence over the current tile's label. Both the main window and the minimap window open this one through showWnd, so a leftover from one route can surface in the other.

The third fault is the timing of the clearing in Goto. It happens before GoToCoordinate, yet with the minimap open the window does not close until the camera has moved and one more frame has passed. During that wait the button is still on screen above empty fields. Suppose the labels read 100 and 200 and the player enters 300 and 400. The first tap goes to (300, 400) and blanks the inputs. A second tap finds no valid input, assuming the validator refuses an empty string, and falls back to the labels, so the camera is probably sent to (100, 200).

One option for that last case is a flag that ignores Goto while a move is pending. I decide against it, because the flag then depends on the camera's callback arriving. If a move ever ends without it, the button is dead until something else closes the window. Keeping the typed text is simpler: the second tap reads 300 and 400 again and asks for the same destination, and a player who corrects a number mid-move gets the corrected one.

That means Goto stops clearing anything, and the clearing needs another home. I put it in _onShowWnd, through a small ClearCoordinateInputs method that empties both remembered strings and both fields. Hiding is the other natural candidate, but an input field that is being deactivated can still have its on-screen keyboard closing, and I prefer not to write its text at that moment. Clearing on show also covers every way the window can have been closed, and _onShowWnd already relies on wnd.

With that in place, the two string.Empty assignments in _onWndInitDone become redundant, since the window has to be shown before anyone can type. I drop them so that a single method decides what a fresh window looks like. The keyboard type and the listeners stay where they are. ClearCoordinateInputs keeps the null checks on inputX and inputY that the init code uses, so a layout lacking one of the fields still opens.

For the handlers, I want the rule about empty, equal, valid and rejected text written once, not repaired twice in parallel copies. AcceptInput takes the incoming string and the remembered one and returns what the field should hold: empty for empty, the remembered string for equal or rejected text, the new string when ValidateCoordinate allows it. It returns a value and does not take the remembered string by reference, which keeps it independent of how lastInputX and lastInputY are declared.

The order inside each handler matters. The remembered string is stored first and the field is written second, only if it differs from the result. If that write raises onValueChanged again, the nested call receives text equal to the remembered string, gets it back and stops. A rollback to blank is safe as well: the nested call gets an empty string, returns empty, and has nothing to write. The present code also writes accepted text back into the field that already contains it; that write has no purpose, so it goes.

Ordinary typing is unaffected. With "1" remembered and "12" arriving, both versions validate "12", remember it and leave it showing. With "12" remembered and a rejected "12x", both put "12" back. The fallback to the labels is untouched, so an axis left blank still uses the current tile. One subtlety remains: if only X is typed, a second tap during the move reads the Y label afresh, and whether SetCoordinate changes it mid-move still has to be checked. X at least no longer reverts.

Several comments turn false with this and need to follow: the header's summary of what a field keeps, the note in Goto about clearing before the move, and the handler remark that clearing keeps lastInputX. The header should now state how long the text and its memory last, since that is the rule a later change is most likely to break.

A test should pin down the lifetime of the text. Accept "12", empty the field, send a rejected string, and expect a blank field; do so for X and Y separately, as each handler holds its own state. Type a value, hide, show again, and expect both fields blank, with a rejected edit leaving them blank. With the minimap open, press Goto twice before the camera arrives and expect the same target both times. Finally, a rejected edit after an accepted one should still restore the accepted text.

@@ -1,10 +1,11 @@
 /*
  * Coordinate entry window that moves the world-map camera to a typed X/Y tile. Each input field
  * accepts only text that WorldMapMgr.ValidateCoordinate allows. A field keeps the last accepted
- * string, and a rejected edit puts that string back. lbl_PosX/lbl_PosY hold the current tile
- * coordinate that SetCoordinate writes; the Goto button uses them for any axis whose input is not
- * valid. When the minimap is open, closing both windows waits until the camera has moved and then
- * one more frame.
+ * string, and a rejected edit puts that string back; emptying the field forgets it. Both fields
+ * start empty each time the window is shown, and Goto leaves them as typed. lbl_PosX/lbl_PosY
+ * hold the current tile coordinate that SetCoordinate writes; the Goto button uses them for any
+ * axis whose input is not valid. When the minimap is open, closing both windows waits until the
+ * camera has moved and then one more frame.
  */
 using GarvaFen;
 using DG.Tweening;
@@ -32,13 +33,11 @@
                 // below still validate every edit.
                 wnd.inputX.keyboardType = TouchScreenKeyboardType.NumberPad;
                 wnd.inputX.onValueChanged.AddListener(OnChangeInputX);
-                lastInputX = string.Empty;
             }
             if (null != wnd.inputY)
             {
                 wnd.inputY.keyboardType = TouchScreenKeyboardType.NumberPad;
                 wnd.inputY.onValueChanged.AddListener(OnChangeInputY);
-                lastInputY = string.Empty;
             }
         }
 
@@ -46,6 +45,9 @@
         {
             //添加UIfalse SLGGraphicRaycaster组件 解决背景图响应点击事件
             SetSLGGraphicRaycaster(wnd.goBg);
+            // Text typed during an earlier visit must not take precedence over the current tile,
+            // however that visit ended.
+            ClearCoordinateInputs();
         }
 
         protected override void _onHideWnd()
@@ -85,10 +87,9 @@
             {
                 int.TryParse(wnd.lbl_PosY.text, out posY);
             }
-            // Inputs are cleared before moving. lastInputX/lastInputY are not reset because the
-            // change handlers ignore empty strings.
-            ALUGUICommon.setLabelTxt(wnd.inputX, string.Empty);
-            ALUGUICommon.setLabelTxt(wnd.inputY, string.Empty);
+            // The inputs are left as typed. With the minimap open this window stays up while the
+            // camera moves, and a second click must ask for the same tile again instead of falling
+            // back to the labels. _onShowWnd empties the inputs for the next visit.
             Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2(posX, posY), true, true, false, 1);
             if (SLGBasicUIWnd<GUIWndMiniMap, GUIMonoMiniMap>.instance.isShow)
             {
@@ -116,38 +117,41 @@
         // 輸入X座標, 檢查合法性
         private void OnChangeInputX(string _str)
         {
-            // Empty text is ignored, so clearing the field keeps lastInputX. Equal text is also
-            // ignored, which stops the loop if writing the field back raises this event again.
-            if (string.IsNullOrEmpty(_str) || _str.Equals(lastInputX)) return;
-            if (Singleton<WorldMapMgr>.instance.ValidateCoordinate(_str))
-            {
-                ALUGUICommon.setLabelTxt(wnd.inputX, _str);
-            }
-            else
-            {
-                // A string that ValidateCoordinate rejects is replaced by the last accepted one.
-                // For example, with last value "12", a rejected edit shows "12" again and
-                // lastInputX stays unchanged.
-                ALUGUICommon.setLabelTxt(wnd.inputX, lastInputX);
-                return;
-            }
-
-            lastInputX = _str;
+            // lastInputX is stored before the field is written. If that write raises this event
+            // again, the nested call gets text equal to lastInputX and has nothing left to do.
+            string accepted = AcceptInput(_str, lastInputX);
+            lastInputX = accepted;
+            if (!accepted.Equals(_str))
+            {
+                ALUGUICommon.setLabelTxt(wnd.inputX, accepted);
+            }
         }
         // 輸入Y座標, 檢查合法性
         private void OnChangeInputY(string _str)
         {
-            if (string.IsNullOrEmpty(_str) || _str.Equals(lastInputY)) return;
-            if (Singleton<WorldMapMgr>.instance.ValidateCoordinate(_str))
-            {
-                ALUGUICommon.setLabelTxt(wnd.inputY, _str);
-            }
-            else
-            {
-                ALUGUICommon.setLabelTxt(wnd.inputY, lastInputY);
-                return;
-            }
-            lastInputY = _str;
+            // Same order as OnChangeInputX: remember first, then write the field.
+            string accepted = AcceptInput(_str, lastInputY);
+            lastInputY = accepted;
+            if (!accepted.Equals(_str))
+            {
+                ALUGUICommon.setLabelTxt(wnd.inputY, accepted);
+            }
+        }
+
+        /// <summary>
+        /// Returns the string an input field should hold after an edit to _str, where _last is the
+        /// string accepted before it. The result is also what the next rejected edit goes back to.
+        /// </summary>
+        private string AcceptInput(string _str, string _last)
+        {
+            // Emptying the field is a valid edit: the earlier number is forgotten, so a later
+            // rejected edit cannot bring it back.
+            if (string.IsNullOrEmpty(_str)) return string.Empty;
+            // Equal text was accepted before and needs no second check.
+            if (_str.Equals(_last)) return _last;
+            if (Singleton<WorldMapMgr>.instance.ValidateCoordinate(_str)) return _str;
+            // For example, with last value "12", a rejected edit shows "12" again.
+            return _last;
         }
 
         // 利用外部資訊, 將 "當前" 地塊座標, 更新到 UI
@@ -155,6 +159,26 @@
         {
             ALUGUICommon.setLabelTxt(wnd.lbl_PosX, _posX);
             ALUGUICommon.setLabelTxt(wnd.lbl_PosY, _posY);
+        }
+
+        /// <summary>
+        /// Empties both input fields together with the strings remembered for them, so that neither
+        /// the text nor a later rejected edit can bring back an earlier coordinate.
+        /// </summary>
+        private void ClearCoordinateInputs()
+        {
+            // The remembered strings go first; the change events that the writes below may raise
+            // then find nothing to restore.
+            lastInputX = string.Empty;
+            lastInputY = string.Empty;
+            if (null != wnd.inputX)
+            {
+                ALUGUICommon.setLabelTxt(wnd.inputX, string.Empty);
+            }
+            if (null != wnd.inputY)
+            {
+                ALUGUICommon.setLabelTxt(wnd.inputY, string.Empty);
+            }
         }
 
         //恢复世界地图输入, 下一帧关闭本界面和小地图
